When a cached applicability result is thrown away, the debug log does not say enough to explain why. It says that the catalog source or the delay setting changed, but not from what to what. A difference in the legacy configuration never names the setting. Clearing the cache leaves no trace, a failed validity check has no summary at Info level, and the expiry logged after a read is in UTC without saying so. Make these messages name the values, settings and cache type involved, with that expiry in local time. Cache decisions must stay the same; only log output may differ.

The question this log has to answer is why a result was recomputed when someone expected it to be reused. At the moment it answers only half of it. The two messages for a changed catalog source and changed delay days state the fact of a difference, yet both compared values are in hand at that very line and neither is written out. Whoever reads the log has to reconstruct them from elsewhere.

The configuration comparison is worse. IsLegacyDcuConfigDirty checks CatalogType, InstallDelayInDays, PrecedenceFlags and SingleUpdateId, and each mismatch ends in the same bare return true. Nothing is logged there, and a bool cannot tell the caller which of the four was responsible. The case where only one side has a legacy configuration collapses into the same true as well, although it points to a quite different cause.

I log inside IsLegacyDcuConfigDirty, because that is the only place that knows which field differs. Returning a list of differences or a description string would also work, but it changes the shape of a small predicate just so that a caller can print something. To report more than the first mismatch I replace the early returns with an isDirty flag that each check can set. The result is still true exactly when at least one of the four differs, and the comparisons themselves are untouched. They are probably plain values or strings, so evaluating the remaining ones after a mismatch should cost nothing worth measuring.

Take a cached configuration with InstallDelayInDays 7 and SingleUpdateId A1, and a current one with 14 and B2, the other two fields being equal. Today the method returns true at the delay check, writes nothing, and never reaches SingleUpdateId. Afterwards it still returns true, but it writes that InstallDelayInDays has changed from '7' to '14' and that SingleUpdateId has changed from 'A1' to 'B2'. Knowing both matters, since correcting only the first would leave the cache dirty again on the next check.

The null branch needs care to keep its meaning. Two nulls must still give false, and silently, because nothing is different. Exactly one null must still give true, and now the message says whether the legacy configuration is set only in the cached or only in the current configuration. Both outcomes leave the method before any field is read, so the comparisons below still never touch a null object.

For the delay setting the comparison goes through Equals on what are probably strings, so '7' and '07' count as different. The present text, "The setting delay days has changed.", would send a reader looking for a real settings change that never happened. With both values quoted, the message reads as a change from '7' to '07' and the formatting difference is obvious. The quotes also keep an empty value visible. I treat the catalog source the same way, cached value first and current value second, so the direction is consistent across all messages.

The end of the validity check has a gap of its own. A valid cache is announced at Info, while an invalid one gets no closing line at that level, so a log kept at Info shows the hits and is silent on the misses. I add the opposite outcome in an else branch and put the catalog type into both texts. ApplicabilityCachesManager creates an ApplicabilityCache for a given CacheCatalogType and keeps the instances in one list, so lines from different caches can land in the same log and need telling apart. The cost is one more Info line for each check that ends invalid, which seems fair given that the valid case already writes one.

ClearCache sets both fields to null without a word, so a later recompute looks unprovoked. I write a debug line before the fields are dropped, with the catalog type and the expiration time that the entry carried. It is guarded by IsEmpty, because clearing an already empty cache loses nothing and would only add noise. I word it as the entry's expiration time and not as a promise about the future, since the entry may already be past it when it is cleared.

In ResetExpirationTime the instant is built from DateTime.UtcNow and printed as it is, with no hint of the zone. On a machine two hours ahead of UTC, an expiry of 10:15 UTC is logged as 10:15, which a local reader takes for a time long gone. Converting with ToLocalTime in the message gives 12:15. The stored _ExpirationTime stays in UTC, so only the text moves.

A test should pin the decisions first: two nulls are clean, one null is dirty, and each of the four fields alone makes the configuration dirty. If the logger can be captured in tests, which still has to be checked, two differing fields should produce two messages, and clearing an empty cache none. The one compatibility point is that anything searching logs for the old wording, "The cache is still valid" in particular, will need adjusting.

@@ -51,7 +51,7 @@
             if (!IsEmpty)
             {
                 _ExpirationTime = DateTime.UtcNow.AddSeconds(GetTimeoutPeriod());
-                _Logger.Debug($"Cache will expire at {_ExpirationTime}");
+                _Logger.Debug($"The {_CacheCatalogType} cache will expire at {_ExpirationTime.ToLocalTime()}");
             }
         }
 
@@ -96,7 +96,8 @@
             {
                 if (!catalogInfo.SourceCatalogPath.Equals(_CachedApplicabilityCacheData.CatalogSource))
                 {
-                    _Logger.Debug("The catalog source has changed.");
+                    _Logger.Debug($"The catalog source has changed from '{_CachedApplicabilityCacheData.CatalogSource}' " +
+                            $"to '{catalogInfo.SourceCatalogPath}'.");
                     cacheNeedsToBeUpdated = true;
                 }
             }
@@ -124,7 +125,8 @@
             {
                 if (!delayDays.Equals(_CachedApplicabilityCacheData.DelayDays))
                 {
-                    _Logger.Debug("The setting delay days has changed.");
+                    _Logger.Debug($"The setting delay days has changed from '{_CachedApplicabilityCacheData.DelayDays}' " +
+                            $"to '{delayDays}'.");
                     cacheNeedsToBeUpdated = true;
                 }
             }
@@ -143,7 +145,11 @@
 
             if (!cacheNeedsToBeUpdated)
             {
-                _Logger.Info("The cache is still valid");
+                _Logger.Info($"The {_CacheCatalogType} cache is still valid");
+            }
+            else
+            {
+                _Logger.Info($"The {_CacheCatalogType} cache is no longer valid");
             }
 
             return cacheNeedsToBeUpdated;
@@ -185,6 +191,12 @@
 
         public void ClearCache()
         {
+            // Clearing an empty cache drops nothing, so only a stored entry is worth a message.
+            if (!IsEmpty)
+            {
+                _Logger.Debug($"Clearing the {_CacheCatalogType} cache with expiration time {_ExpirationTime.ToLocalTime()}.");
+            }
+
             // Config and data are cleared together, which keeps the pairing that IsConfigDirty
             // depends on.
             _ApplicabilityCacheConfig = null;
@@ -246,37 +258,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Logs every difference it finds with the cached and the current value, so that a
+        /// recompute can be traced to the settings that caused it.
+        /// </summary>
         private static bool IsLegacyDcuConfigDirty(LegacyDcuConfig legacyDcuConfig, LegacyDcuConfig cachedLegacyDcuConfig)
         {
             // Two nulls count as equal and not dirty, while exactly one null counts as dirty.
             if (legacyDcuConfig == null || cachedLegacyDcuConfig == null)
             {
-                return !(legacyDcuConfig == null && cachedLegacyDcuConfig == null);
+                if (legacyDcuConfig == null && cachedLegacyDcuConfig == null)
+                {
+                    return false;
+                }
+
+                var presentSide = legacyDcuConfig == null ? "cached" : "current";
+                _Logger.Debug($"{nameof(LegacyDcuConfig)} is set only in the {presentSide} configuration.");
+                return true;
             }
 
             // Only these four fields are compared, so other LegacyDcuConfig fields such as paths
-            // or results may differ without invalidating the cache.
+            // or results may differ without invalidating the cache. All four are checked even
+            // after a mismatch, so each difference is logged, not just the first.
+            var isDirty = false;
             if (legacyDcuConfig.CatalogType != cachedLegacyDcuConfig.CatalogType)
             {
-                return true;
+                _Logger.Debug($"CatalogType has changed from '{cachedLegacyDcuConfig.CatalogType}' to '{legacyDcuConfig.CatalogType}'.");
+                isDirty = true;
             }
 
             if (legacyDcuConfig.InstallDelayInDays != cachedLegacyDcuConfig.InstallDelayInDays)
             {
-                return true;
+                _Logger.Debug($"InstallDelayInDays has changed from '{cachedLegacyDcuConfig.InstallDelayInDays}' to '{legacyDcuConfig.InstallDelayInDays}'.");
+                isDirty = true;
             }
 
             if (legacyDcuConfig.PrecedenceFlags != cachedLegacyDcuConfig.PrecedenceFlags)
             {
-                return true;
+                _Logger.Debug($"PrecedenceFlags has changed from '{cachedLegacyDcuConfig.PrecedenceFlags}' to '{legacyDcuConfig.PrecedenceFlags}'.");
+                isDirty = true;
             }
 
             if (legacyDcuConfig.SingleUpdateId != cachedLegacyDcuConfig.SingleUpdateId)
             {
-                return true;
-            }
-
-            return false;
+                _Logger.Debug($"SingleUpdateId has changed from '{cachedLegacyDcuConfig.SingleUpdateId}' to '{legacyDcuConfig.SingleUpdateId}'.");
+                isDirty = true;
+            }
+
+            return isDirty;
         }
 
         private bool AreListSequencesEqual(string[] list1, string[] list2)
